The attendance hours filter in the event log search gives wrong results around midnight. If the window starts or ends at 00:00:00, the filter is silently ignored, so 22:00:00 to 00:00:00 returns entries from the whole day. Entries stamped within the last second of the day are also missing from windows that cross midnight or end at 23:59:59.

Midnight on one side should be a real bound, including when the other side alone is set. Midnight on both sides should still mean no window, also when given as 24 hours. Log searches and monitoring entries should both follow this.

The attendance hours filter in GetFindLogsCommand only runs when AttendanceHoursStartTimespan and AttendacneHoursEndTimespan are both different from TimeSpan.Zero. TimeSpan.Zero therefore has two meanings: no value was given, and the bound is midnight. The code always picks the first meaning, and because the two tests are joined with &&, a single zero side is enough to drop the whole filter. Nothing signals this to the caller, who simply gets more rows than the window allows.

Take a start of 22:00:00 and an end of 00:00:00. Under the present condition the end equals TimeSpan.Zero, so no time clause is appended, and an entry stamped 14:30:00 comes back as long as it passes the other filters. The mirrored window, 00:00:00 to 06:00:00, fails in the same way because its start is zero. Both are ordinary night windows, so this is not an exotic input.

There is a second loss at the same boundary. When the start is later than the end, the code builds two ranges, and the first one stops at 23:59:59 inclusive. DBTimeStamp is bound as a DateTime elsewhere in this method, so it carries fractions of a second, and CAST AS time keeps them. An entry at 23:59:59.500 is later than @end1, and it is also far later than @end2, so neither range accepts it.

For the window 22:00:00 to 06:00:00, that entry clearly belongs in the result, yet the present SQL leaves it out. The two ranges are meant to meet at midnight but have a gap of almost one second between them. A plain window such as 08:00:00 to 23:59:59 has the same problem, because the branch without a midnight crossing uses the same inclusive upper bound.

The smallest idea is to change && to || and leave the rest alone. That repairs 22:00:00 to 00:00:00, but it creates a new fault. A window of 00:00:00 to 23:59:59 is ignored today and so returns the full day, which is what it means. With only the operator changed, it would go through the plain branch and lose every entry after 23:59:59.000. A correct fix has to treat the end of the day properly as well.

The operator change alone also mishandles spans with a days part. The present code formats only Hours, Minutes and Seconds, so a TimeSpan of 1.00:00:00 becomes "00:00:00" although it is not equal to TimeSpan.Zero. A window from zero to 24 hours would then become 00:00:00 to 00:00:00 and match only entries at exactly midnight. For that reason I reduce both sides to their time of day first and test the reduced values against zero.

The reduction goes into a small private method, GetTimeOfDay, which builds a new TimeSpan from the hours, minutes and seconds. This keeps the current rule that days and fractions in the arguments do not count. The outer test then becomes: apply the window when at least one reduced side is not zero. Midnight on both sides still means no window, which I need to keep because it is also what a pair of zero spans gives today.

With reduced TimeSpan values, the padded string building is no longer needed. TimeSpan comparison replaces string.CompareOrdinal, and it orders the two times in the same way for ordinary non-negative spans. ToString on a span without days or fractions gives the "hh:mm:ss" form, and the existing code already relies on that for its zero span. I keep sending the times as NVarChar and casting them in SQL, so parameter handling does not change in kind.

For a window that crosses midnight, I do not need two closed ranges. A time of day belongs to it when it is at or after the start, or at or before the end, so one Or between two comparisons is enough. The upper limit of the evening part and the lower limit of the morning part are simply the limits of the time type itself. The gap disappears because there is no artificial 23:59:59 any more, and four parameters become two. The parentheses around the Or must stay, since the surrounding conditions are joined with And.

For a window that does not cross midnight, the lower bound always applies. The upper bound is only added when the end is earlier than 23:59:59, held in lastSecondOfDay. An end of 23:59:59 is the latest whole second a caller can express, so I read it as the end of the day. I considered extending every end bound by one second, but that would change windows such as 08:00:00 to 17:00:00, which have nothing to do with this problem.

Going back to the examples, 22:00:00 to 00:00:00 now takes the crossing branch. An entry at 14:30:00 is neither at or after 22:00:00 nor at or before 00:00:00, so it is dropped, while 23:15:00 is kept. An entry at exactly 00:00:00 is kept too, which matches the inclusive bounds used everywhere else in this filter, and 00:00:01 is not. For 22:00:00 to 06:00:00, the entry at 23:59:59.500 satisfies the first comparison and is returned.

There is one consequence that callers will notice. If only a start such as 09:00:00 is set and the end is left at zero, the filter is ignored today, but it will now run from 09:00:00 to midnight. Setting only an end gives a window from midnight up to that end. A TimeSpan cannot distinguish an unset value from midnight, and treating the single zero as a bound is the only reading that makes night windows work. Whether some screen fills in only one side still has to be checked.

FindMonitoringEntries takes its WHERE text from the same GetFindLogsCommand, so it gets the corrected window without any code of its own. I state this in its summary, and I describe the midnight rule in the summaries of FindLogEvents and GetFindLogsCommand, because the rule is not obvious from the argument names. The constructor, which both entities managers call with their connection, keeps its signature, and so do the public methods.

Tests should use entries at 00:00:00, 05:00:00, 14:30:00, 23:15:00 and 23:59:59.500. They should pin 22:00:00 to 00:00:00, 00:00:00 to 06:00:00 and 22:00:00 to 06:00:00. They should also show that zero to zero, zero to 1.00:00:00 and 00:00:00 to 23:59:59 return all five. An ordinary window such as 08:00:00 to 17:00:00 belongs there as a guard, and so do equal non-zero times like 08:00:00 on both sides, which still match only that exact time.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string importLogCommandText = "INSERT INTO [dbo].[vg_Log] ([EventId], [ApplicationId], [UserId], [UserName], [MachineName], [Title], [Message], [Severity],[DBTimeStamp]) VALUES ( @EventId, @ApplicationId, @UserId, LOWER(@UserName), @MachineName, @Title, @Message, @Severity,@TimeStamp)";
 
+        /// <summary>
+        /// Latest whole second of a day. An attendance hours window that ends here runs to the end
+        /// of the day, including the fractions after 23:59:59.
+        /// </summary>
+        private static readonly TimeSpan lastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public VGSqlServerEventLogEntityManager(VGSQLServerRepositoryConnection sqlConnection) :
             base(sqlConnection, false)
         {
@@ -124,7 +130,8 @@
         #region Find Method
 
         /// <summary>
-        /// Find logs
+        /// Find logs. An attendance hours window may start or end at midnight; midnight on both
+        /// sides means that the time of day is not filtered.
         /// </summary>
         /// <param name="eventLogArgs"></param>
         /// <returns></returns>
@@ -171,7 +178,9 @@
 
 
         /// <summary>
-        /// Get Find Logs Command
+        /// Get Find Logs Command. The attendance hours window is inclusive on both sides and is
+        /// applied unless both sides are midnight. A window whose start is later than its end
+        /// crosses midnight.
         /// </summary>
         /// <param name="eventLogArgs"></param>
         /// <param name="pageIndex"></param>
@@ -239,52 +248,38 @@
 
                 //since order by column name come direct into the strSql do not change it into @varaiablename
                 string strSortingPattern = String.Format(" Order By {0} {1}", strSortByColumnName, strSortOrder.ToUpper());
-                // A zero TimeSpan on either side means there is no time-of-day window, so a window
-                // starting or ending exactly at midnight is not applied. Only the Hours, Minutes
-                // and Seconds parts are used, so any days part is dropped.
-                if (eventLogArgs.AttendanceHoursStartTimespan != TimeSpan.Zero && eventLogArgs.AttendacneHoursEndTimespan != TimeSpan.Zero)
-                {
-                    //new HH:MM:SS with a leading 0
-                    string hhmmssFormat = "00";
-                    // Two-digit padding makes these strings order like times, which the ordinal
-                    // comparison below relies on: "22:00:00" compares greater than "06:00:00".
-                    string startTime = string.Format("{0}:{1}:{2}", eventLogArgs.AttendanceHoursStartTimespan.Hours.ToString(hhmmssFormat), eventLogArgs.AttendanceHoursStartTimespan.Minutes.ToString(hhmmssFormat), eventLogArgs.AttendanceHoursStartTimespan.Seconds.ToString(hhmmssFormat));
-                    string endTime = string.Format("{0}:{1}:{2}", eventLogArgs.AttendacneHoursEndTimespan.Hours.ToString(hhmmssFormat), eventLogArgs.AttendacneHoursEndTimespan.Minutes.ToString(hhmmssFormat), eventLogArgs.AttendacneHoursEndTimespan.Seconds.ToString(hhmmssFormat));
-
-                    // When the window starts later in the day than it ends, it crosses midnight,
-                    // so it is split into two ranges: start to 23:59:59, then 00:00:00 to the end
-                    // time. A single BETWEEN would match nothing because start > end.
-                    if (string.CompareOrdinal(startTime, endTime) > 0)
+                // Both sides are reduced to a time of day first, so that 1.00:00:00 counts as
+                // midnight just like a zero TimeSpan.
+                TimeSpan startTime = GetTimeOfDay(eventLogArgs.AttendanceHoursStartTimespan);
+                TimeSpan endTime = GetTimeOfDay(eventLogArgs.AttendacneHoursEndTimespan);
+
+                // Midnight on both sides means there is no time-of-day window. Midnight on one
+                // side only is a real bound, as in 22:00:00 to 00:00:00 or 00:00:00 to 06:00:00.
+                if (startTime != TimeSpan.Zero || endTime != TimeSpan.Zero)
+                {
+                    // The times travel as NVarChar strings and are cast to time inside SQL, so
+                    // only the time-of-day part of DBTimeStamp is compared. Without days and
+                    // fractions, TimeSpan.ToString() gives "hh:mm:ss".
+                    command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@startTime", SqlDbType.NVarChar, 50, startTime.ToString()));
+
+                    if (startTime > endTime)
                     {
-                        string sql1Start = startTime;
-                        // For example, start 22:00:00 and end 06:00:00 yield 22:00:00 to 23:59:59
-                        // or 00:00:00 to 06:00:00, with both ranges inclusive.
-                        string sql1End = string.Format("{0}:{1}:{2}", new TimeSpan(23, 59, 59).Hours.ToString(hhmmssFormat), new TimeSpan(23, 59, 59).Minutes.ToString(hhmmssFormat), new TimeSpan(23, 59, 59).Seconds.ToString(hhmmssFormat));
-                        // TimeSpan.ToString() of a zero span is "00:00:00", which matches the
-                        // padded format used for the other bounds.
-                        string sql2Start = new TimeSpan(0, 0, 0).ToString();
-                        string sql2End = string.Format("{0}:{1}:{2}", eventLogArgs.AttendacneHoursEndTimespan.Hours.ToString(hhmmssFormat), eventLogArgs.AttendacneHoursEndTimespan.Minutes.ToString(hhmmssFormat), eventLogArgs.AttendacneHoursEndTimespan.Seconds.ToString(hhmmssFormat));
-                        strWhere.Append("And (");
-                        strWhere.Append("( CAST([dbo].[vg_Log].DBTimeStamp AS time) >= CAST(@start1 AS time) and  CAST([dbo].[vg_Log].DBTimeStamp AS time) <= CAST(@end1 AS time) )");
-                        strWhere.Append(" Or ");
-                        strWhere.Append(" ( CAST([dbo].[vg_Log].DBTimeStamp AS time) >= CAST(@start2 AS time) and  CAST([dbo].[vg_Log].DBTimeStamp AS time) <= CAST(@end2 AS time) )");
-                        strWhere.Append(")");
-
-                        // The times travel as NVarChar strings and are cast to time inside SQL, so
-                        // only the time-of-day part of DBTimeStamp is compared.
-                        command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@start1", SqlDbType.NVarChar, 50, sql1Start.ToString()));
-                        command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@end1", SqlDbType.NVarChar, 50, sql1End.ToString()));
-                        command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@start2", SqlDbType.NVarChar, 50, sql2Start.ToString()));
-                        command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@end2", SqlDbType.NVarChar, 50, sql2End.ToString()));
+                        // The window crosses midnight, so a time matches when it lies on either
+                        // side of it: from the start on, or up to the end.
+                        strWhere.Append(" And ( CAST([dbo].[vg_Log].DBTimeStamp AS time) >= CAST(@startTime AS time) Or CAST([dbo].[vg_Log].DBTimeStamp AS time) <= CAST(@endTime AS time) ) ");
+                        command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@endTime", SqlDbType.NVarChar, 50, endTime.ToString()));
                     }
                     else
                     {
                         // add range for attendace hours
-                        strWhere.Append(" And  CAST([dbo].[vg_Log].DBTimeStamp AS time) >= CAST(@startTime AS time) and  CAST([dbo].[vg_Log].DBTimeStamp AS time) <= CAST(@endTime AS time) ");
-                        // Equal start and end times also land in this branch and match only
-                        // timestamps at exactly that time of day.
-                        command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@startTime", SqlDbType.NVarChar, 50, startTime.ToString()));
-                        command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@endTime", SqlDbType.NVarChar, 50, endTime.ToString()));
+                        strWhere.Append(" And CAST([dbo].[vg_Log].DBTimeStamp AS time) >= CAST(@startTime AS time) ");
+                        // A window ending at 23:59:59 needs no upper bound. Equal start and end
+                        // times before that match only timestamps at exactly that time of day.
+                        if (endTime < lastSecondOfDay)
+                        {
+                            strWhere.Append(" And CAST([dbo].[vg_Log].DBTimeStamp AS time) <= CAST(@endTime AS time) ");
+                            command.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@endTime", SqlDbType.NVarChar, 50, endTime.ToString()));
+                        }
                     }
                 }
 
@@ -429,6 +424,17 @@
 
 
         /// <summary>
+        /// Reduce a time span to a time of day in whole seconds. Days and fractions of a second
+        /// are dropped, so 24 hours gives midnight.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static TimeSpan GetTimeOfDay(TimeSpan value)
+        {
+            return new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+        }
+
+        /// <summary>
         /// add to internal cache
         /// </summary>
         /// <param name="col"></param>
@@ -615,7 +621,8 @@
         /// <summary>
         /// Reuses the find filters but drops paging and sorting. Page values are still validated by
         /// CheckParameters, yet every matching timestamp is returned, and the count handed to the
-        /// list is 0.
+        /// list is 0. The attendance hours window follows the same midnight rules as in
+        /// FindLogEvents.
         /// </summary>
         public VGCraftList<VGMonitoringEntry> FindMonitoringEntries(VGEventLogArgs eventLogArgs)
         {
